Enemy tanks of this type often break off tracking the player almost as soon as it starts. Tracking is meant to last about 10 seconds, but the tracking clock is not restarted when tracking begins. It carries over whatever the roaming range count had reached, which can be up to 20 seconds. Tracking time also leaks back into roaming. The turn timer is left over from aiming, so a tank that has just turned back to roam can turn again right away. Each state should measure its own time from the moment it is entered.

The tank runs as a state machine, and two float clocks are shared across its states. The first is `timer`. It drives the random turns in state 1 through DoTimeTurn, the two-second re-aim in state 3, and the timeouts of states 4 and 5. The second is `atkDirTimer`. In state 1 it counts toward a 20 second range flip while the player is out of range, and in state 3 it counts toward the 10 second limit on tracking. DoStop zeroes `timer` but never touches `atkDirTimer`.

The main fault is on the way into state 3. When DoLinecast finds the player within `m_atkDirest - 0.5f`, it freezes the tank, calls GetPlayerAngle and DoStop (3), and nothing else. The roaming count in `atkDirTimer` can sit anywhere from 0 up to just under 20, because it only resets when it passes 20. Say it stands at 15 when the player comes close. On the first state 3 frame, `atkDirTimer += Time.deltaTime` gives about 15.02. That is already past 10, so `m_atkDirest` flips from 4 to (4+1)%4+1 = 2 and the state becomes 6. The tank never gets to track the player. Any carried value over 10 has this effect. After the fix, the same tank starts state 3 with the clock at zero and tracks for the full 10 seconds the state 3 comment promises.

The same leak runs the other way. SetTowerrotation ends tracking from state 6 or from state 3 once the player drifts out of range. It only calls RunTurn, sets state 1 and restores `anim.speed`, so up to 10 seconds of tracking time flows into the roaming count. It also leaves `timer` wherever the two-second re-aim left it. Say `timer` is at 1.8 and `timeLineturnState` is 1.0. The very next DoTimeTurn sees a value above 1.0 and calls RunTurn a second time, which overrides the direction just picked. States 4 and 5 already avoid this, because their exits set `timer=0`.

I want a single path back to roaming. The exit blocks in states 4 and 5 already share the same four lines: RunTurn, state 1, `anim.speed=1` and `timer=0`. SetTowerrotation repeats three of them and leaves out the reset. A small private ResumeRoam holding all four lines, used at all three exits, fixes the SetTowerrotation case and keeps the three exits from drifting apart again. For states 4 and 5 this changes nothing they do.

`atkDirTimer` stays out of that helper on purpose. Leaving state 5 after shooting at bricks has nothing to do with tracking. If that exit zeroed the roaming range count, the 20 second flip would behave differently from today. So the tracking clock is reset at only two points: in DoLinecast right after DoStop (3), and in SetTowerrotation just before it resumes roaming.

Another option is to zero `atkDirTimer` inside DoStop. But DoStop is public and is also called with 4 from outside and with 2 on death. Tying the tracking clock to every stop would spread the reset further than needed. I also leave the 10 second block in state 3 alone. It already zeroes `atkDirTimer` on its way to state 6, and the reset in SetTowerrotation repeats that harmlessly.

Callers see no change. SetthisDir and DoStop keep their signatures, and the new helper is private. The doc comment on `timer` needs to say that returning to roaming also zeroes it. `atkDirTimer` has no description today, so I give it one that names both of its uses and the points where it is zeroed. With that, the state 3 comment about "10 seconds of tracking" becomes true.

A test should set `atkDirTimer` above 10, bring the player within 3.5 units, and check that the tank stays in state 3 for about 10 seconds rather than one frame. It should also check that when the tower lines up again and the state returns to 1, both `timer` and `atkDirTimer` read zero. Finally, it should check that the state 4 and 5 timeouts still resume roaming after 20 seconds and after `Life.IntervalMax + 1`.

@@ -38,10 +38,15 @@
 	private float fire;                 //射击时间
 	/// <summary>
 	/// Shared by random turning, player re-aiming and the timeouts of states 4 and 5; DoStop zeroes
-	/// it.
+	/// it, and so does every return to roaming, so no state inherits time from another.
 	/// </summary>
 	private float timer;
 	private float timeLineturnState;
+	/// <summary>
+	/// Counts tracking time in state 3 (limit 10 s) and, while roaming with the player out of
+	/// range, time until the range changes (limit 20 s). It is zeroed when tracking starts and
+	/// when the tank returns to roaming after tracking, so one count never carries into the other.
+	/// </summary>
 	private float atkDirTimer;
 	private bool m_bHit;                //是否被子弹打上
 	private bool m_btouchWall;            //是否碰到墙
@@ -211,10 +216,7 @@
 			// 20 seconds.
 			if((timer+=Time.deltaTime)>20f)
 			{
-				RunTurn();
-				m_movestate=1;
-				anim.speed=1;
-				timer=0;
+				ResumeRoam();
 			}
 			break;
 		case 5:     //停止时继续射击，到时转向
@@ -230,10 +232,7 @@
 			// Resumes roaming one second after a full burst interval has passed.
 			if((timer+=Time.deltaTime)>Life.IntervalMax+1)
 			{
-				RunTurn();
-				m_movestate=1;
-				anim.speed=1;
-				timer=0;
+				ResumeRoam();
 			}
 			break;
 		case 6:
@@ -341,6 +340,9 @@
 					GetComponent<Rigidbody2D>().velocity=Vector2.zero;
 					GetPlayerAngle();
 					DoStop (3);
+					// Tracking time starts from zero, whatever the roaming count had reached, so
+					// the 10 second limit in state 3 measures tracking alone.
+					atkDirTimer = 0;
 				} else {
 					if ((atkDirTimer += Time.deltaTime) > 20f) {
 						m_atkDirest = (m_atkDirest+1)%4+1;
@@ -363,11 +365,23 @@
 		// again.
 		if(Quaternion.Angle(transform.rotation,tower.rotation)<0.5f)
 		{
-			RunTurn();
-			m_movestate=1;
-			anim.speed=1;
-		}
-
+			// Tracking is over, so the roaming range count starts afresh.
+			atkDirTimer=0;
+			ResumeRoam();
+		}
+
+	}
+
+	/// <summary>
+	/// Picks a new direction and roams again. The shared timer is zeroed so the random-turn check
+	/// in state 1 starts counting from the moment roaming resumes.
+	/// </summary>
+	private void ResumeRoam()
+	{
+		RunTurn();
+		m_movestate=1;
+		anim.speed=1;
+		timer=0;
 	}
 	
 	private void GetPlayerAngle(){
